The check for whether a PIA bill is out of date and the two copies that bring it in step disagree. A merch amount the single-bill copy just wrote can be flagged as stale straight away. The yearly copy writes a different merch figure, and a changed name or address is never noticed. A copy that fails midway leaves new amounts beside an old address.

All three should agree on figures, name and address, and each copy should apply completely or not at all. Empty address fields should copy as empty. A late fee that cannot be worked out should leave the bill untouched and report false.

There are three places that know what a PIA bill should look like: PIABillRequiresUpdate, updatePIABill and updateAllPIABillsForTaxYear. Each spells out its own SQL, and the three spellings have drifted. The drift is in money and in addresses, so I want one definition that all three are built from, not three corrections that can wander off again.

The merch figure is the clearest case. The single copy selects d2.merch plus calcCrtField for today's date and writes that sum. The check compares the PIA bill's merch with plain d2.merch. The yearly copy also writes plain d2.merch. So whenever calcCrtField gives something other than zero, the single copy produces a bill that the check rejects.

With numbers: say the regular bill has merch 10 and calcCrtField gives 5. Today updatePIABill writes 15. The check then tests 15 = 10, the count is 0, and it answers true, so the bill just brought up to date is reported as stale. It would be rewritten on every visit and never settle. With the shared expression the check tests 15 = 15, and if the other figures and the address agree the count is 1 and the answer is false. The yearly copy, which writes 10 today, will write 15 too.

I have to choose which of the two merch definitions wins. The PIA payment code asks the check and then runs the single copy, and payment posting calls that copy as well, so the single copy is what settles a bill at the moment money moves. Dropping the calcCrtField part would lower what it writes, and nothing here suggests the amount is wrong. I therefore bring the check and the yearly copy to the single copy's figure. It depends on the day, so a bill synced yesterday may rightly be flagged today.

The second gap is the address. Both copies carry name, ico, addr1, addr2, city, state and zip across, but the check looks only at figures. If a regular bill moves from "12 Oak St" to "40 Elm St" while every amount stays equal, the count today is 1 and the answer is false, so a caller that trusts the check never refreshes the PIA bill. Under the new query the differing row removes the pair from the count, which becomes 0, and the answer is true.

I put the address comparison in a NOT EXISTS subquery instead of joining acct_detail into the main query. The method raises an exception when the count goes above one, and a join could multiply the pair if a bill had more than one matching acct_detail row. With the subquery the main query still counts only the two detail rows. If the two bills share no account row at all, nothing mismatches and the figures alone decide, as they do today.

The address comparison uses the NULL-safe operator. With plain equality, two bills that both have a NULL addr2 would give NULL, the negation would also be NULL, and a real difference in another field could be hidden in some combinations. With <=> each field gives a definite yes or no. The comparison follows the columns' collation, so a change of letter case alone will probably go unnoticed. I accept that.

The single copy also handles NULL text badly. It pulls every address field through reader.GetString into a parameter, and that throws on a NULL. A regular bill whose addr2 is NULL therefore cannot be synced on its own at all, while the yearly copy moves the same NULL column to column without trouble. Having the database copy the columns directly in both places removes the difference: the PIA bill ends up with a NULL addr2 and the rest of the address.

Moving the single copy to a joined update means it needs to know which regular bill it is copying from. The current code already reads RegularBillDetailId and throws the value away. I bind it as a parameter, so the two updates work on exactly the pair whose figures were just checked. The address update now touches the PIA bill's acct_detail row that shares the regular bill's account, and not every row with that detail id. For a bill with one such row, the normal case as far as the rows == 1 result suggests, nothing changes.

Late fees need one extra guard. Today CalcLaf and CalcLfp are read with GetDecimal, so a NULL from calcTotalLateFee throws before anything is written. Once the database writes them itself, a NULL would go straight into the bill. So I test both values first and return false, which matches what the method already does for its other missing amounts.

In the shared merch expression I treat a NULL from calcCrtField as nothing to add. The yearly copy uses d2.merch alone today, and if the function can return NULL for some bills, a bare sum would blank their merch in bulk. I do not know that it ever does, but the protection costs nothing. It is also worth checking that calcCrtField only reads, since it will now run inside an UPDATE. The yearly copy already calls calcTotalLateFee that way, so I expect no trouble.

Then there is partial failure. The single copy runs two updates and the yearly copy runs three statements, each standing alone. If the address statement fails, the amounts are already stored, and in the yearly case pdfull, entity codes and references have moved as well. I open a database transaction just before the first write and commit after the last. An exception skips the commit, and closing the connection in the existing using block rolls the work back. This relies on the tables using a transactional engine, which should be confirmed. The yearly run will also hold its row locks until the end.

I considered folding each copy into one multi-table UPDATE over detail and acct_detail, which would be atomic without an explicit transaction. But the yearly method reports the address statement's row count as BillsUpdated and the single one returns whether its address update hit one row. A combined statement would count rows of both tables and quietly change those results. Keeping separate statements keeps both meanings. The fields only the yearly copy sets, such as pdfull, feeovrd and ovrdby, stay where they are.

A test should pin the agreement itself: run either copy on a pair with a nonzero calcCrtField amount and expect the check to answer false on the same day. It should change only addr1 on the regular bill and expect true, and copy a bill with a NULL addr2 and expect NULL on the PIA side. A last one should make the address statement fail and confirm that amt_due on the PIA bill is still the old value, for one bill and for a whole year.

@@ -27,7 +27,46 @@
 {
     public partial class sqlCollector
     {
-        //true if the pia bill no longer matches the amounts and late fees of its regular bill.
+        // What a PIA bill in step with its regular bill holds. The check and both copies are built
+        // from these fragments, so that they always agree. d2 and ad2 are the regular bill and its
+        // acct_detail row; pia_d and ad are the PIA bill and its row. PIA_MERCH needs @now, today's
+        // date as yyyy-MM-dd.
+        private const string PIA_AMT_DUE = "COALESCE(d2.amtdueoverride, d2.amt_due)";
+        private const string PIA_SURDUE = "COALESCE(d2.surdueoverride, d2.surdue)";
+        private const string PIA_CITYSTKR = "COALESCE(d2.citystkroverride, d2.citystkr, 0)";
+        private const string PIA_LAF = "calcTotalLateFee(d2.id,'laf')";
+        private const string PIA_LFP = "calcTotalLateFee(d2.id,'lfp')";
+        private const string PIA_MERCH = "(d2.merch + COALESCE(calcCrtField(d2.id, @now, 'merch'), 0))";
+
+        // Writes those figures onto pia_d. Each override is cleared so that the copied base value
+        // becomes the effective one.
+        private const string PIA_SET_AMOUNTS =
+            "pia_d.amt_due = " + PIA_AMT_DUE + ", pia_d.amtdueoverride = null, " +
+            "pia_d.surdue = " + PIA_SURDUE + ", pia_d.surdueoverride = null, " +
+            "pia_d.citystkr = " + PIA_CITYSTKR + ", pia_d.citystkroverride = null, " +
+            "pia_d.laf = " + PIA_LAF + ", " +
+            "pia_d.lfp = " + PIA_LFP + ", " +
+            "pia_d.merch = " + PIA_MERCH;
+
+        // Copies the name and address fields, NULLs included.
+        private const string PIA_SET_ADDRESS =
+            "ad.name = ad2.name, ad.ico = ad2.ico, ad.addr1 = ad2.addr1, ad.addr2 = ad2.addr2, " +
+            "ad.city = ad2.city, ad.state = ad2.state, ad.zip = ad2.zip";
+
+        // The same fields compared. <=> counts two NULLs as equal and never gives NULL itself.
+        private const string PIA_SAME_ADDRESS =
+            "ad.name <=> ad2.name AND ad.ico <=> ad2.ico AND ad.addr1 <=> ad2.addr1 AND " +
+            "ad.addr2 <=> ad2.addr2 AND ad.city <=> ad2.city AND ad.state <=> ad2.state AND " +
+            "ad.zip <=> ad2.zip";
+
+        // Joins a PIA bill to the bills on the same account and type.
+        private const string PIA_BILL_PAIR =
+            "detail pia_d " +
+            "join acct_detail ad on pia_d.id = ad.detail_id " +
+            "join acct_detail ad2 on ad.acct_id = ad2.acct_id and ad.acct_type = ad2.acct_type " +
+            "join detail d2 on d2.id = ad2.detail_id";
+
+        //true if the pia bill no longer matches the amounts, late fees, name or address of its regular bill.
         public static Boolean PIABillRequiresUpdate(int PIAdetailID, int regularDetailID)
         {
             // Each method here opens its own connection from the tracx connection string and
@@ -47,18 +86,25 @@
                     // fees are recalculated by calcTotalLateFee. Example: a regular amt_due of 100
                     // with amtdueoverride 80 matches a PIA amt_due of 80, not 100. A NULL on
                     // either side makes that equality unknown in SQL, so the pair is then not
-                    // counted.
+                    // counted. The pair is also left out when a name or address field differs
+                    // between their acct_detail rows; the subquery keeps those rows from
+                    // multiplying the count.
                     cmd.CommandText = @"SELECT COUNT(d1.id) as count FROM detail d1, detail d2 WHERE
-                    d1.amt_due = COALESCE(d2.amtdueoverride, d2.amt_due) AND
-                    d1.surdue = COALESCE(d2.surdueoverride, d2.surdue) AND
-                    d1.citystkr = COALESCE(d2.citystkroverride, d2.citystkr, 0) AND
-                    d1.lfp = calcTotalLateFee(d2.id,'lfp') AND
-                    d1.laf = calcTotalLateFee(d2.id,'laf') AND
-                    d1.merch = d2.merch AND
+                    d1.amt_due = " + PIA_AMT_DUE + @" AND
+                    d1.surdue = " + PIA_SURDUE + @" AND
+                    d1.citystkr = " + PIA_CITYSTKR + @" AND
+                    d1.lfp = " + PIA_LFP + @" AND
+                    d1.laf = " + PIA_LAF + @" AND
+                    d1.merch = " + PIA_MERCH + @" AND
+                    NOT EXISTS (SELECT 1 FROM acct_detail ad
+                        JOIN acct_detail ad2 ON ad.acct_id = ad2.acct_id AND ad.acct_type = ad2.acct_type
+                        WHERE ad.detail_id = d1.id AND ad2.detail_id = d2.id
+                        AND NOT (" + PIA_SAME_ADDRESS + @")) AND
                     d1.id = @PIAdetailID AND d2.id = @detailID";
 
                     cmd.Parameters.AddWithValue("@PIAdetailID", PIAdetailID);
                     cmd.Parameters.AddWithValue("@detailID", regularDetailID);
+                    cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
 
                     // COUNT with no GROUP BY always returns one row, so this -1 is overwritten
                     // with 0 or more; if it were kept, the method would return false.
@@ -78,7 +124,8 @@
                         throw new Exception(string.Format("PIABillRequiresUpdate UNRECOVERABLE ERROR: Too many bills for PIA bill(!?) PIA dID: {0}  expected bill {1}", PIAdetailID, regularDetailID));
                     }
 
-                    // 0 means some figure differs or is NULL, so the PIA bill needs an update;
+                    // 0 means some figure differs or is NULL, or the name or address differs, so
+                    // the PIA bill needs an update;
                     // exactly 1 means it already matches.
                     return count == 0;
                 }                
@@ -157,10 +204,9 @@
                              (COALESCE(d2.citystkroverride, d2.citystkr, 0)) AS 'newcitystkr',
                                 d2.laf AS 'newlaf',                                 
                                 d2.lfp + calcCrtField(d2.id, @now, 'latefee') AS 'newlfp', 
-                                d2.merch + calcCrtField(d2.id, @now, 'merch') AS 'newmerch', 
+                                " + PIA_MERCH + @" AS 'newmerch', 
                                 d2.id as RegularBillDetailId,
-                                ad2.name as regname, ad2.ico as regico, ad2.addr1 as regaddr1, ad2.addr2 as regaddr2, ad2.city as regcity,
-                                ad2.state as regstate, ad2.zip as regzip, calcTotalLateFee(d2.id,'lfp') as CalcLfp, calcTotalLateFee(d2.id,'laf') as CalcLaf
+                                " + PIA_LFP + @" as CalcLfp, " + PIA_LAF + @" as CalcLaf
                                     FROM detail pia_d 
                                     join acct_detail ad on pia_d.id = ad.detail_id 
                                     join acct_detail ad2 on ad.acct_id = ad2.acct_id and ad.acct_type = ad2.acct_type
@@ -180,44 +226,41 @@
                         return false;
                     }
 
-                    reader.GetInt32("RegularBillDetailId");
-                    // Values are copied into parameters while the reader is open, because the same
-                    // command then runs both updates. The late fees written are CalcLaf and
-                    // CalcLfp; newlaf and newlfp only take part in the NULL check above.
-                    cmd.Parameters.AddWithValue("@newAmt", reader.GetDecimal("newamtdue"));
-                    cmd.Parameters.AddWithValue("@newSur", reader.GetDecimal("newsurdue"));
-                    cmd.Parameters.AddWithValue("@newcitystkr", reader.GetDecimal("newcitystkr"));
-                    cmd.Parameters.AddWithValue("@newlaf", reader.GetDecimal("CalcLaf"));
-                    cmd.Parameters.AddWithValue("@newlfp", reader.GetDecimal("CalcLfp"));
-                    cmd.Parameters.AddWithValue("@newmerch", reader.GetDecimal("newmerch"));
-
-                    cmd.Parameters.AddWithValue("@regname", reader.GetString("regname"));
-                    cmd.Parameters.AddWithValue("@regico", reader.GetString("regico"));
-                    cmd.Parameters.AddWithValue("@regaddr1", reader.GetString("regaddr1"));
-                    cmd.Parameters.AddWithValue("@regaddr2", reader.GetString("regaddr2"));
-                    cmd.Parameters.AddWithValue("@regcity", reader.GetString("regcity"));
-                    cmd.Parameters.AddWithValue("@regstate", reader.GetString("regstate"));
-                    cmd.Parameters.AddWithValue("@regzip", reader.GetString("regzip"));
+                    // The late fees written are CalcLaf and CalcLfp; newlaf and newlfp only take
+                    // part in the NULL check above. The database writes the fees itself, so a NULL
+                    // one has to be caught here.
+                    if (reader["CalcLaf"] == DBNull.Value || reader["CalcLfp"] == DBNull.Value)
+                    {
+                        return false;
+                    }
+
+                    // Both updates below are pinned to the pair that was just checked.
+                    cmd.Parameters.AddWithValue("@regularID", reader.GetInt32("RegularBillDetailId"));
 
 
                     // The reader must be closed before the connection can run another command.
                     reader.Close();
 
-                    // Each override is cleared so that the copied base value becomes the effective
-                    // one. amt_due, surdue and citystkr then equal the regular bill's COALESCE
-                    // values that PIABillRequiresUpdate compares against.
-                    cmd.CommandText = @"UPDATE DETAIL set amt_due = @newAmt, amtdueoverride=null, surdue=@newsur, surdueoverride=null, citystkr=@newcitystkr, citystkroverride=null, laf=@newlaf, lfp=@newlfp, merch=@newmerch WHERE id = @detailID";
+                    // The figures and the address are committed together. If either update throws,
+                    // the commit is never reached and closing the connection rolls back the rest.
+                    cmd.Transaction = conn.BeginTransaction();
+
+                    // Afterwards the PIA bill holds exactly the figures that PIABillRequiresUpdate
+                    // compares against.
+                    cmd.CommandText = "UPDATE " + PIA_BILL_PAIR + " SET " + PIA_SET_AMOUNTS +
+                        " WHERE pia_d.id = @detailID and d2.id = @regularID";
 
                     cmd.ExecuteNonQuery();
                     
-                    cmd.CommandText = @"Update Acct_detail set name=@regname, ico = @regico, addr1=@regaddr1, addr2=@regaddr2, city=@regcity, state=@regstate, zip =@regzip
-                    where detail_id=@detailID";
+                    cmd.CommandText = "UPDATE " + PIA_BILL_PAIR + " SET " + PIA_SET_ADDRESS +
+                        " WHERE pia_d.id = @detailID and d2.id = @regularID";
 
                     // The result reflects only this address update: it is true when exactly one
-                    // acct_detail row belongs to the PIA bill. The detail update's row count is
-                    // not checked.
+                    // acct_detail row of the PIA bill shares the regular bill's account. The
+                    // detail update's row count is not checked.
                     int rows = cmd.ExecuteNonQuery(); //rows updated
 
+                    cmd.Transaction.Commit();
                     cmd.Connection.Close();
                     return rows == 1;
                 }
@@ -269,6 +312,12 @@
 
                     reader.Close();
 
+                    // The amounts, the references and the addresses of the year are committed
+                    // together. If any statement throws, the commit is never reached and closing
+                    // the connection rolls back the rest.
+                    cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
+                    cmd.Transaction = conn.BeginTransaction();
+
                     // Updates every PIA bill of the tax year in one statement, joined to its
                     // regular bill as in updatePIABill. pdfull becomes 1 when the regular bill's
                     // effective amount is above the PIA bill's amount, and otherwise keeps its
@@ -284,13 +333,7 @@
                         pia_d.entitycodeatroll = d2.entitycodeatroll,
                         pia_d.entitycode = d2.entitycode,
                         pia_d.pdfull = (if(COALESCE(d2.amtdueoverride, d2.amt_due)>pia_d.amt_due,1,pia_d.pdfull)),
-                        pia_d.amt_due = (COALESCE(d2.amtdueoverride, d2.amt_due)), 
-                        pia_d.amtdueoverride=null, 
-                        pia_d.surdue=(COALESCE(d2.surdueoverride, d2.surdue)), pia_d.surdueoverride=null, 
-                        pia_d.citystkr=(COALESCE(d2.citystkroverride, d2.citystkr, 0)), pia_d.citystkroverride=null, 
-                        pia_d.laf=calcTotalLateFee(d2.id,'laf'), 
-                        pia_d.lfp=calcTotalLateFee(d2.id,'lfp'), 
-                        pia_d.merch=d2.merch,
+                        " + PIA_SET_AMOUNTS + @",
                         pia_d.feeovrd = 0,
                         pia_d.ovrdby = -1,
                        pia_d.piareference = d2.piareference
@@ -310,17 +353,12 @@
                 join acct_detail ad2 on ad.acct_id = ad2.acct_id and ad.acct_type = ad2.acct_type
                 JOIN detail d2 on d2.id = ad2.detail_id
 
-                set ad.name = ad2.name,
-                    ad.ico = ad2.ico,
-                    ad.addr1 = ad2.addr1,
-                    ad.addr2 = ad2.addr2,
-                    ad.city = ad2.city,
-                    ad.state = ad2.state,
-                    ad.zip = ad2.zip
+                set " + PIA_SET_ADDRESS + @"
                 WHERE pia_d.taxyear = d2.taxyear and d2.pia = 0 and pia_d.pia = 1 and pia_d.taxyear = @taxyear";
 
                     rows = cmd.ExecuteNonQuery();
 
+                    cmd.Transaction.Commit();
                     cmd.Connection.Close();
                     // BillsUpdated is the row count of the address copy, the last statement run.
                     // TotalBills simply echoes ExpectedRecordCount.
